Placing a product from the catalog or the environment panel can go quietly wrong, and nothing is logged when it does. With no main camera, or a view that never meets the ground, the object lands at the world origin. If no free spot is found, it stays at the view centre on top of other objects. A thumbnail that fails to load leaves an empty image. A placement that is shifted to clear another footprint leaves no trace either. Each of these cases should leave a console message that names the product code.

PlaceInView is the placement path for both the catalog overlay and the environment panel, since both register click callbacks that pass a product code to it. It works out a centre point from the middle of the screen. It asks SceneObjectFactory to place the object there, then searches square rings of one-metre steps for a footprint that clears every other object's footprint. Every way out of this method returns the object, so a caller cannot tell a clean placement from a fallback. The same is true of anyone watching the console.

There are three silent fallbacks in the method. If Camera.main is null, centre stays at Vector3.zero and the object is made at the origin. If the camera exists but Plane.Raycast returns false, centre also stays at zero. That happens when the view's centre ray runs parallel to the ground or points away from it. Last, if all 30 rings fail, the loops end and the final return hands back the object still at the view centre. In that case it overlaps at least one other footprint, which is exactly what the comment above the method says the search exists to avoid. Someone who sees an object at the origin, or two products stacked, has no hint of which case happened.

The successful path has a quieter gap. When ring is greater than zero, the object is moved away from the point the user was looking at, and if it has a safezone polygon the safezone checks run again. A product that shows up a few metres from where it was expected looks like a bug, yet there is no record that the move was deliberate or how far it went.

BuildRow has a similar gap. The ImageCache callback ignores a null sprite, so a bad featured_image path, or a host that does not answer, just leaves a blank thumbnail. The joined URL is the thing most worth seeing, because relative paths are rewritten before the request.

I plan to use Debug.LogWarning for the three fallbacks and the failed thumbnail, and Debug.Log for the deliberate shift. Each message starts with a "[Catalog]" prefix and names the code, so the messages can be filtered. I considered returning a status or null from PlaceInView instead. But the environment panel's callback discards the result, and callers today always get an object back, so changing the return would change behaviour the task does not ask for. Logging leaves every result and every position exactly as they are now.

To log the two camera cases apart, I need to restructure the cam check into an explicit if/else around the raycast. The values stay as before: no camera leaves centre at zero; a missed raycast leaves it at zero, and y is set to 0. The thumbnail callback becomes an early return on a null sprite, after the warning, followed by the same parent check as before. So a detached row still never gets its sprite set. For the exhausted search, the message reports that the object stays at the view centre. It also gives others.Count, so a crowded scene is easy to recognise.

Two examples. With no tagged main camera, clicking a row today yields an object at (0, 0, 0) and a silent console. With this change it logs a warning that the code is being placed at the world origin because there is no main camera; the object is still at the origin. With an object already sitting exactly at the view centre and nothing else nearby, ring 0 overlaps, and ring 1 probably finds a clear spot at dx = -1, dz = -1. Today the object just appears one step off diagonally. With this change the console also reports the move of -1, -1 metres in x and z.

A test should place two products in a row at the same view centre and expect exactly one move message for the second one. With Camera.main absent, it should expect one origin warning. Those two cases also confirm that positions match what the code produces today. A thumbnail test can point featured_image at a path that cannot load and expect a single warning that contains the full joined URL.

@@ -77,7 +77,12 @@
                     : "https://catalog.example" + (p.featured_image.StartsWith("/") ? "" : "/") + p.featured_image;
                 ImageCache.Instance.RequestSprite(url, sprite =>
                 {
-                    if (sprite != null && thumb.parent != null) thumb.sprite = sprite;
+                    if (sprite == null)
+                    {
+                        Debug.LogWarning($"[Catalog] Thumbnail for {p.code} could not be loaded from {url}");
+                        return;
+                    }
+                    if (thumb.parent != null) thumb.sprite = sprite;
                 });
             }
             row.Add(new Label(string.IsNullOrEmpty(p.list_name) ? p.name ?? p.code : p.list_name));
@@ -96,10 +101,17 @@
         {
             Vector3 centre = Vector3.zero;
             var cam = Camera.main;
-            if (cam != null)
+            if (cam == null)
+            {
+                Debug.LogWarning($"[Catalog] No main camera; placing {code} at the world origin.");
+            }
+            else
             {
                 var ray = cam.ScreenPointToRay(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
-                if (new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float d)) centre = ray.GetPoint(d);
+                if (new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float d))
+                    centre = ray.GetPoint(d);
+                else
+                    Debug.LogWarning($"[Catalog] View centre does not meet the ground; placing {code} at the world origin.");
                 centre.y = 0f;
             }
             var obj = SceneObjectFactory.Place(code, centre);
@@ -118,6 +130,8 @@
                         if (ring > 0)
                         {
                             obj.transform.position = centre + new Vector3(dx * Step, 0f, dz * Step);
+                            Debug.Log($"[Catalog] {code} overlapped another footprint at the view centre; " +
+                                      $"moved {dx * Step}, {dz * Step} m (x, z) to free ground.");
                             // Registration checked the object where it was made.
                             if (SafezoneManager.Instance.GetWorldPolygon(obj) != null)
                             {
@@ -127,6 +141,8 @@
                         }
                         return obj;
                     }
+            Debug.LogWarning($"[Catalog] No free ground for {code} after 30 rings; it stays at the view centre " +
+                             $"and may overlap one of {others.Count} placed object(s).");
             return obj;
         }
 
